Changing the state of query formulas works for one id at a time, so anyone switching several formulas to the same state must write the loop, including repeated ids, themselves. Please offer a way to apply one state to a set of formula ids, handling each id once and returning how many distinct ids were processed. Existing implementations and the single-id call must keep working unchanged.

PatchQueryFormulaAsync takes a single int id and an int state and returns a bare Task. That is fine for a toggle on one row, but switching a selection of formulas to one state leaves every caller to write a loop, and to decide whether a repeated id is sent twice and whether the calls overlap. Those choices belong next to the contract, not in each caller.

The obvious route is another member on IQueryFormulaRepository, but that obliges every implementing class to supply a body. QueryFormulaRepository is registered for this interface, so it would stop compiling until it was changed too. A default body inside the interface avoids that only if the project's language version and target runtime support it, which I would have to check. An extension method has neither problem: it needs nothing beyond PatchQueryFormulaAsync, works for any implementation, including test doubles, and leaves the interface's members as they are. The price is that it issues one call per id, not a single set-based update, which I accept for hand-picked selections.

The calls must run one after another. The repository is registered with AddScoped, so code within one scope shares an instance, and that instance probably holds a database context that does not tolerate overlapping operations. Starting all the tasks and awaiting them with Task.WhenAll would be risky for that reason. The same concern applies to the incoming sequence: it may be a lazy query over the same context, so I read it completely into a list before the first state change. Distinct followed by ToList gives that snapshot and removes the repeats, and needs the System.Linq and System.Collections.Generic imports.

Take ids 4, 7, 4 and state 1. Today a plain loop over PatchQueryFormulaAsync makes three calls, two of them for id 4. With the new method there are two calls, (4, 1) and (7, 1), and the result is 2. An empty sequence makes no call and returns 0. If the call for 7 throws, the exception reaches the caller, 4 has already been handled and nothing after 7 is attempted. I do not wrap the run in a transaction, since nothing in these signatures offers one, so the documentation has to state that partial outcome. The count covers distinct ids passed on, not rows known to have changed, because the single call reports nothing back; that also needs saying plainly.

A test with a recording fake should pin down the calls for a list with repeats, the returned count, the empty case, and that a failure on the second id leaves the third untouched. It should also check that the second call does not start until the first has completed. I also want a short remark on the single-id member pointing to the new one, since an extension method is easy to overlook when reading the interface.

@@ -7,7 +7,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Renvevio.DomainModels;
@@ -31,6 +33,10 @@
 
         Task UpdateQueryFormulaSeq(QueryFormulaEntity entity);
 
+        /// <summary>
+        /// Changes the state of one formula. For several ids at once, see
+        /// QueryFormulaRepositoryExtensions.PatchQueryFormulasAsync.
+        /// </summary>
         Task PatchQueryFormulaAsync(int id, int state);
 
         /// <summary>
@@ -59,4 +65,29 @@
 
         Task<Tuple<DataTable, string>> GetQueryFormulaEntityAstOutputAsync(QueryFormulaEntity entity, UserContext profile, JObject param);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IQueryFormulaRepository.
+    /// </summary>
+    public static class QueryFormulaRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies one state to several formulas, one after another, handling a repeated id once.
+        /// If a call fails, its exception is passed on: earlier ids keep the new state and later
+        /// ids are not attempted.
+        /// </summary>
+        /// <returns>The number of distinct ids passed on, not of rows known to have changed.</returns>
+        public static async Task<int> PatchQueryFormulasAsync(this IQueryFormulaRepository repository, IEnumerable<int> ids, int state)
+        {
+            // Read the ids completely first: they may come from a query on the same repository.
+            var targets = ids.Distinct().ToList();
+
+            foreach (var id in targets)
+            {
+                await repository.PatchQueryFormulaAsync(id, state);
+            }
+
+            return targets.Count;
+        }
+    }
 }
